The network poller's "Downloaded N megabytes" and "Uploaded N megabytes" counts are wrong. Each poll adds a bytes-per-second reading to the running totals as if exactly one second had passed. In practice a round takes at least the one-second pause, plus the time of the other pollers, plus three seconds for every popup shown. Real traffic is therefore undercounted, often several times over. The megabyte titles and the titles built on them (Downloader, Seeder, Pirate and so on) arrive far too late. The totals should reflect the bytes actually transferred, however long the gap between polls.

The network poller keeps two running sums, `downloaded` and `uploaded`. On every call to `GetAchivements` it adds `NextValue()` from each interface's "Bytes Received/sec" and "Bytes Sent/sec" counter. It then compares the sums with byte thresholds that start at 1 MB. The comment on the fields calls them running sums of rate readings, and that is exactly the problem. A rate counter's `NextValue()` returns the average bytes per second since that counter's previous reading. Adding it once per poll means each poll counts as one second of traffic, whatever the real gap was.

The gap is never one second. Main sleeps a second between rounds, and the other pollers run in the same round: one enumerates all processes and another sums private memory. Whenever any poller yields a new achievement, Main blocks for three seconds while the popup is shown. A round with one popup lasts a little over four seconds. A round with several popups lasts much longer, but the network poller credits one second's worth either way.

Take a steady 2 MB/s download and a round with one popup, about 4 s. The present code adds 2,097,152 bytes to `downloaded` for that round. The true figure is about 8,388,608, so the first megabyte crossing comes in the same round either way, but later megabyte counts and the 5 MB "Downloader" threshold lag well behind reality. In an idle round of roughly one second both approaches agree, so the error grows with how busy the achievement stream is. That is exactly when a user is most likely to be watching.

I want the sums to be byte totals. The clean way is to measure the real interval between polls and multiply each interval-average rate by it. `Stopwatch` lives in `System.Diagnostics`, which the class already imports for the counters, so no new dependency is needed. I start it in the constructor. At the top of each poll I read `Elapsed.TotalSeconds` and then reset and restart it, and I scale both the received and the sent reading by those seconds.

One alternative would be to read the raw "Bytes Total" style counters and take differences. That changes which counters are created per interface, and it brings wrap-around handling. Another would be to assume a fixed round length in Main, but popups make the round length unpredictable. Scaling the existing rate readings by measured time keeps the same counters and the same constructor loop.

With products of a float rate and double seconds, I also make `downloaded` and `uploaded` doubles instead of floats. A float sum stops absorbing small additions once totals reach the gigabyte range, because its precision is only about 24 bits. The existing `(long)downloaded / (1024 * 1024)` truncation and the `downloaded > download_usage` comparisons work unchanged with a double. The initialisers become `0.0` instead of `0.0f`.

On edge cases: the first `NextValue()` of a rate counter is always zero, so the traffic between construction and the first poll still goes uncounted. That is the same as today, and I say so in the constructor comment rather than pretend otherwise. The tiny slice between reading `Elapsed` and restarting the clock is lost every poll, which is negligible. The thresholds `download_usage` and `upload_usage` stay longs and their update rule is unchanged, as are all title names, scores and the ratio tests. Only the pace at which the totals grow becomes correct. I also update the field comment, which would otherwise still describe a sum of rate readings. I add a sentence at Main's three-second wait noting that network traffic during that pause is still counted.

Tests construct the network poller with no arguments and call it the same way as before, so they keep compiling and behave as before. Live counters make exact assertions impractical. The behaviour worth pinning is the conversion itself: a constant rate held over a measured four-second gap must add four times that rate to the total, not once. It is probably only testable with a seam around the counters, and that is worth adding later.

@@ -26,10 +26,17 @@
         private long download_usage = 1024 * 1024;
         private long upload_usage = 1024 * 1024;
         /// <summary>
-        /// Running sums of the per-interface rate readings, added to on each poll and never reset.
-        /// </summary>
-        private float downloaded;
-        private float uploaded;
+        /// Running byte totals across all interfaces, never reset. Each poll adds every interface's
+        /// average rate multiplied by the seconds since the previous poll, so a long gap between
+        /// polls counts in full instead of as a single second.
+        /// </summary>
+        private double downloaded;
+        private double uploaded;
+        /// <summary>
+        /// Measures the time between polls; it is started in the constructor and restarted on
+        /// every call to GetAchivements.
+        /// </summary>
+        private Stopwatch sincelast;
 
         public network()
         {
@@ -50,20 +57,30 @@
                 performanceCounterReceived[i] = new PerformanceCounter("Network Interface", "Bytes Received/sec", instance);
             }
 
-            downloaded = 0.0f;
-            uploaded = 0.0f;
+            downloaded = 0.0;
+            uploaded = 0.0;
+
+            // The first reading of a rate counter is always zero, so traffic before the first poll
+            // is not counted; the clock still starts here so the first interval is measured.
+            sincelast = Stopwatch.StartNew();
         }
 
         public List<achivement> GetAchivements()
         {
             List<achivement> achiv = new List<achivement>();
 
-            // Each call adds the current bytes-per-second reading of every interface to the
-            // running totals.
+            // A rate counter reports the average bytes per second since its previous reading, and
+            // the gap between polls is at least the one-second pause in Main plus the time spent
+            // on the other pollers and on any popups. Multiplying by the measured gap turns each
+            // reading into the bytes moved in that gap.
+            double seconds = sincelast.Elapsed.TotalSeconds;
+            sincelast.Reset();
+            sincelast.Start();
+
             for (int i = 0; i < performanceCounterReceived.Count(); i++)
             {
-                downloaded += performanceCounterReceived[i].NextValue();
-                uploaded += performanceCounterSent[i].NextValue();
+                downloaded += performanceCounterReceived[i].NextValue() * seconds;
+                uploaded += performanceCounterSent[i].NextValue() * seconds;
             }
 
             if (downloaded > download_usage)
@@ -289,7 +306,8 @@
                             process.Start();
 
                             // The loop blocks here, so each new achievement delays all polling by
-                            // three seconds before the popup is closed.
+                            // three seconds before the popup is closed. The network poller scales
+                            // its readings by the measured gap, so traffic in this wait still counts.
                             Thread.Sleep(3000);
 
                             // The popup may have been closed, or have exited, in the meantime.
